The game's record of its previous state is broken. GameStateLastStateChange is meant to tell a game which state it was in before the latest change. Today it always equals GameState, because the setter stores the new value in both places, so it can never be used to react to where the game came from.

GameStateLastUpdate also has a gap. Before the first update it still holds the enum's default value, so the first frame can report a state change that never happened.

Both should describe the previous state correctly, starting from the initial state.

The GameState setter first writes `_gameState = value` and then calls `this.GameStateLastStateChange = value`. So by the time anything reads GameStateLastStateChange, it holds the state just entered, which is exactly what GameState returns. The property's own summary calls it "the last state that the game was knowingly in". That only means something if it differs from the current state after a change. The `if (value != _gameStateLastStateChange)` guard in its setter does nothing to help, because the value passed in is always the new state. As written, the property is a copy of GameState and carries no information about history.

The cause is the order of operations. The outgoing state is overwritten before anyone records it. The fix is to capture `_gameState` into GameStateLastStateChange while it still holds the old value, and only then assign the new one. This must happen only when the state really changes. If a derived game sets GameState to the state it is already in, perhaps from a menu action that fires every frame, recording it would overwrite the real previous state with the current one. So the setter should return early when `value == _gameState`. That early return hides nothing else. Setting the same value again already left GameStateLastGameplayState unchanged, because that setter ignores a value equal to the stored one and any value that is not Running, Ending or Tutorial.

The constructor currently routes the initial state through the same setter, and its comment explains it does so to seed the last-state fields. With the early return in place that no longer works in every case. If initialState happens to equal the enum's default value, the setter would return immediately and GameStateLastGameplayState would not be seeded. It is also the wrong meaning now: there is no previous state at construction. So the constructor should assign `_gameState` and `_gameStateLastStateChange` directly from initialState. GameStateLastStateChange then holds the initial state until the first real change, which the documentation will say.

GameStateLastGameplayState should still go through its own setter in the constructor. That setter's filter on Running, Ending and Tutorial is what decides whether the initial state counts as gameplay. Bypassing it would store a non-gameplay state into a field documented as gameplay-only. Going through the setter keeps the existing behaviour: the field stays null unless the game starts in one of those three states.

GameStateLastUpdate has a related gap. It is assigned only at the end of Update, after Update2 and `base.Update`. The comment there promises that during Update2 it holds the state from the previous frame. On the very first frame there is no previous frame, so it still holds whatever the enum defaults to. Its summary says it exists "to sense when the game state has changed". A derived game comparing GameState against it on frame one would therefore see a change whenever the initial state is not the enum's default, even though no change happened. Seeding it with initialState in the constructor makes the first frame report no change. The property has a private setter, so the constructor can assign it without touching its visibility. The comment in Update needs a small amendment so it stays true for the first frame.

I considered simply deleting the assignment to GameStateLastStateChange from the GameState setter and leaving the property for derived classes to manage. That would make it stale instead of wrong, and every derived game would have to repeat the same bookkeeping. The base class already owns the setter that sees both the old and new value, so it is the right place to record the transition.

Here is an example. Construct a game with Running and later set GameState to Ending. Today GameState, GameStateLastStateChange and GameStateLastGameplayState all end up as Ending. With the change, GameState is Ending, GameStateLastStateChange is Running, and GameStateLastGameplayState is Ending, since Ending counts as gameplay. Setting Ending a second time now leaves GameStateLastStateChange at Running, where today it would simply be Ending again.

A second example covers the first frame. Construct with Tutorial and call Update once. Today, during Update2, GameStateLastUpdate is the enum's default value, which differs from Tutorial unless Tutorial happens to be that default. With the change it is Tutorial, so GameState equals GameStateLastUpdate and no transition is reported.

Some things have to stay the same. The GameState getter, the gameplay filter, the sealed Update and the property names and accessibility are untouched, so callers compile as before. The only observable differences are the ones the task asks for: GameStateLastStateChange now holds the previous state, and GameStateLastUpdate starts at the initial state. Any derived game that read GameStateLastStateChange expecting the current state was getting what GameState already gives it. Still, any derived game reading that property should be checked. The summaries on GameState, GameStateLastStateChange and GameStateLastUpdate, and the constructor comment, all need rewording so they describe the new behaviour instead of the old one.

A test should construct with one state and assert that both GameStateLastStateChange and GameStateLastUpdate equal it. It should then change the state twice and check that the last state change trails by one step. Setting the same state again must leave it unchanged. A game constructed with a non-gameplay state should keep GameStateLastGameplayState null until Running, Ending or Tutorial is entered.

@@ -23,9 +23,14 @@
         {
             Platform = platform;
             FormFactor = formFactor;
-            // Goes through the setter, so the last-state fields are set from the initial state as
-            // well.
-            GameState = initialState;
+            // The fields are set directly rather than through the GameState setter: there is no
+            // earlier state to record, so the initial state is also the last state change and the
+            // state seen by the last update. The last gameplay state goes through its setter so it
+            // is only set when the initial state counts as gameplay.
+            _gameState = initialState;
+            _gameStateLastStateChange = initialState;
+            GameStateLastGameplayState = initialState;
+            GameStateLastUpdate = initialState;
             CurrentGameId = Guid.NewGuid();
         }
 
@@ -106,16 +111,22 @@
         /// This is the current state of the game and should be used when asking what state the game is in to be 
         /// able to update and draw relevantly.
         /// 
-        /// Setting this, whether directly of via the constructor will 
-        /// also update the last game state and last gameplay state
+        /// Changing this records the state being left as the last game state change and, when the
+        /// new state counts as gameplay, updates the last gameplay state. Setting it to the state
+        /// the game is already in changes nothing.
         /// </summary>
         public GameStateEnum GameState
         {
             get { return _gameState; }
             protected set
             {
+                // Not a change, so the state being left must not be overwritten.
+                if (value == _gameState)
+                    return;
+
+                // Remember the state being left before moving to the new one.
+                this.GameStateLastStateChange = _gameState;
                 _gameState = value;
-                this.GameStateLastStateChange = value;
                 // Only gameplay states are stored here; other states leave the last gameplay state
                 // unchanged.
                 this.GameStateLastGameplayState = value;
@@ -123,7 +134,8 @@
         }
 
         /// <summary>
-        /// This is the last state that the game was knowingly in (setting the game state)
+        /// This is the state the game was knowingly in before the most recent change of GameState.
+        /// Until the state first changes it holds the initial state.
         /// </summary>
         public GameStateEnum GameStateLastStateChange
         {
@@ -166,6 +178,7 @@
         /// <summary>
         /// This is the game state as it was the last update - it is used to sense when the game state has changed
         /// - the GameState should always be set prior to any calls to the update method.
+        /// Before the first update it holds the initial state, so the first update reports no change.
         /// </summary>
         public GameStateEnum GameStateLastUpdate { get; private set; }
 
@@ -240,7 +253,8 @@
 
             base.Update(gameTime);
 
-            // Recorded last, so during Update2 it still holds the state from the previous frame.
+            // Recorded last, so during Update2 it still holds the state from the previous frame (or
+            // the initial state on the first frame).
             GameStateLastUpdate = GameState;
         }
 
